The unit and range tests only check each operation in one direction. A pressure, heat-flow, mass-flow or enthalpy conversion is checked going one way but never converted back. The unit-set key is tested for a single set of five units. The range test tightens limits and never loosens them. The vector test never adds the full difference vector back to a point.

Add cases that undo each operation and expect the starting value back: conversion round trips, several unit sets through the key, loosened range limits readmitting points, and whole-vector addition and subtraction. Drift between a factor and its inverse, or between writing and reading a key, would then be caught.

The file already states its subject in its opening comment. Conversions change a value in place through a ref argument. The converter keeps a current unit set and can write it to a string key and read it back. Ranges tighten limits on a single range, and vectors take the difference of two points and add scaled vectors back. All of these are reversible operations, but the tests as they stand are built almost entirely from one-way checks. The unit-set test is the only one that reads back what it wrote, and it does so for one fixed set.

The weakness is that a one-way check pins a number without pinning a relationship. If the factor from kPa to Pa and the factor from Pa to kPa were typed independently and one were slightly off, any single-direction assertion with a loose precision would still pass. The same holds for the key: one set reading back correctly says little about sets that use other enum members. For example, a member whose position needs a different character, or an ordering slip between two fields that happen to share a value in the one tested set.

For conversions I want a property, not more reference numbers. Converting from a unit to another and back must return the start. I put pressure into its own theory because P_Trans takes _EnUnit_P arguments and the pairs vary. Ordinary InlineData rows with enum members and a double start value are enough. I choose pairs whose round trip is safe to demand tightly: Pa and atm starting at 101325.0, mmHg and mbar starting at 760.0, kPa and Pa starting at 2.5, and kgf/cm2 and kPa starting at 1.0. For 760 mmHg the forward step lands at about 1013.25 mbar, and the backward step must land on 760 again to three decimals.

I deliberately leave out the kcal enthalpy units and BTU/h here. Nothing guarantees that their forward and backward factors are exact inverses, and the check would then encode a guess. A later case can add them once that is settled.

Heat flow, mass flow and enthalpy use different enum types and different methods: Q_Trans, W_Trans and H_Trans. Rather than three near-identical theories, one theory takes only the start value and runs three round trips, resetting v before each. The rows are 1.0, 0.25 and 123.456. The pairs are kW to W, kg/h to g/s and kJ/kg to J/kg, all decimal or hour-based scalings, so precision 6 is reasonable. For 123.456, kg/h to g/s gives 123.456 / 3.6 ≈ 34.293, and converting back must give 123.456.

The same theory also runs H_StdtoCur and then H_CurtoStd with the current enthalpy unit set through m_stuUnit.m_eUnitH to eJkg_H. This mirrors the pattern the conversion test already ends with, which takes 50 to 50000 and back to 50, but now over several starting values.

For the unit-set key I add a theory whose rows are five enum members each, fed into the StuHDUnit constructor in the order H, P, Q, Fw, W. The existing test uses that order. The rows mix kJ/kg, J/kg and the 15 °C kilocalorie for enthalpy, and Pa, mmHg and atm for pressure. They cover kW, W and BTU/h for heat and both kg/h and g/s for mass flow. ekgs_Fw is the only Fw member used anywhere in the file, so every row uses it. I do not assert the key text for these rows, because I only know the format from the single "41833" example and would be guessing. Instead each row checks all five fields after ReadUNitSet. It then writes the rebuilt set again and expects the identical key. Because WriteUnitSet takes its argument by ref, the set is held in a local first. I add the same rewrite assertion to the existing fixed-set test, right after its five field checks, so the known key "41833" is also shown to be stable through a read and write.

The range test ends by lowering the minimum temperature back to −20 after saving a copy, and checks only that the copy kept 30. It never asks whether the live range now accepts what it rejected. After SetMinT(-20), the maximum temperature is 50 and the moisture maximum is 5, both set earlier in the test. A 25 °C point at 10 % holds about 1.95 g/kg: the saturation pressure near 3.17 kPa gives 0.317 kPa at 10 %, and 622 × 0.317 / 101.0 ≈ 1.95. That point should now pass. The 50 % point, at about 9.9 g/kg, must still fail on moisture. Raising the moisture limit to 30 must readmit it. I also check that a fresh GetRangeStu reports the new minimum of −20, which pairs with the existing assertion that the earlier copy still says 30.

For vectors, the test adds half of b − a and subtracts a zero vector, but never adds the whole difference. Adding vec to a should reproduce b's enthalpy and moisture, and subtracting vec from b should reproduce a's. I compare GetH and GetD to six decimals instead of using EqualValue. a.H + (b.H − a.H) can differ from b.H in the last bits, and I do not want the test to depend on whatever tolerance EqualValue applies. A double Minus should give the vector back unchanged, which I check on its enthalpy component.

Every new assertion adds coverage. None of the existing checks is removed or loosened. The unit-set test keeps its exact "41833" assertion, and the range test keeps its saved-copy check. The new cases use only members the file already calls, with the same argument shapes, and Xunit already supplies Theory and InlineData. Finally, I update the opening comment so it no longer says that range tests only tighten limits. It now notes that several cases undo an operation and expect the starting point back.

@@ -3,8 +3,9 @@
  * conversions change a value in place through a ref argument, from one enum unit to another. The
  * converter also keeps a current unit set, from which it gives labels, display precisions and
  * standard-to-current conversions, and it can write that set to a string key and read it back.
- * Range tests tighten the limits one at a time on a single range. Vector tests take the difference
- * of two points and add scaled vectors back.
+ * Range tests tighten the limits one at a time on a single range and then loosen them again. Vector
+ * tests take the difference of two points and add scaled vectors back. Several cases convert, pack
+ * or move a value and then undo it, checking that the round trip returns what it started from.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -72,6 +73,50 @@
             Assert.Equal(50, h, 6);
         }
 
+        [Theory]
+        [InlineData(_EnUnit_P.ePa_P, _EnUnit_P.eatm_P, 101325.0)]
+        [InlineData(_EnUnit_P.emmHg_P, _EnUnit_P.emBar_P, 760.0)]
+        [InlineData(_EnUnit_P.ekPa_P, _EnUnit_P.ePa_P, 2.5)]
+        [InlineData(_EnUnit_P.ekgfcm2_P, _EnUnit_P.ekPa_P, 1.0)]
+        public void Pressure_ConvertsBackToStart(_EnUnit_P from, _EnUnit_P to, double start)
+        {
+            // Converting there and back must return the starting value. A factor and its inverse
+            // that drift apart would show up here even when each direction looks plausible alone.
+            TELLEZAUnitConvert u = new TELLEZAUnitConvert();
+            double v = start;
+            u.P_Trans(ref v, from, to);
+            u.P_Trans(ref v, to, from);
+            Assert.Equal(start, v, 3);
+        }
+
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(0.25)]
+        [InlineData(123.456)]
+        public void FlowsAndEnthalpy_ConvertBackToStart(double start)
+        {
+            TELLEZAUnitConvert u = new TELLEZAUnitConvert();
+            // v is reset before each round trip, as in the one-way checks above.
+            double v = start;
+            u.Q_Trans(ref v, _EnUnit_Q.ekW_Q, _EnUnit_Q.eW_Q);
+            u.Q_Trans(ref v, _EnUnit_Q.eW_Q, _EnUnit_Q.ekW_Q);
+            Assert.Equal(start, v, 6);
+            v = start;
+            u.W_Trans(ref v, _EnUnit_W.ekgh_W, _EnUnit_W.egs_W);
+            u.W_Trans(ref v, _EnUnit_W.egs_W, _EnUnit_W.ekgh_W);
+            Assert.Equal(start, v, 6);
+            v = start;
+            u.H_Trans(ref v, _EnUnit_H.ekJkg_H, _EnUnit_H.eJkg_H);
+            u.H_Trans(ref v, _EnUnit_H.eJkg_H, _EnUnit_H.ekJkg_H);
+            Assert.Equal(start, v, 6);
+            // Standard-to-current followed by current-to-standard must also restore the value.
+            v = start;
+            u.m_stuUnit.m_eUnitH = _EnUnit_H.eJkg_H;
+            u.H_StdtoCur(ref v);
+            u.H_CurtoStd(ref v);
+            Assert.Equal(start, v, 6);
+        }
+
         [Fact]
         public void UnitSetKey_ReadsBack()
         {
@@ -87,6 +132,28 @@
             Assert.Equal(_EnUnit_Q.eBTUh_Q, back.m_eUnitQ);
             Assert.Equal(_EnUnit_Fw.ekgs_Fw, back.m_eUnitFw);
             Assert.Equal(_EnUnit_W.egs_W, back.m_eUnitW);
+            // Writing the rebuilt set gives the same key again.
+            Assert.Equal(key, u.WriteUnitSet(ref back));
+        }
+
+        [Theory]
+        [InlineData(_EnUnit_H.ekJkg_H, _EnUnit_P.ePa_P, _EnUnit_Q.ekW_Q, _EnUnit_Fw.ekgs_Fw, _EnUnit_W.ekgh_W)]
+        [InlineData(_EnUnit_H.eJkg_H, _EnUnit_P.emmHg_P, _EnUnit_Q.eW_Q, _EnUnit_Fw.ekgs_Fw, _EnUnit_W.egs_W)]
+        [InlineData(_EnUnit_H.ekCal15kg_H, _EnUnit_P.eatm_P, _EnUnit_Q.eBTUh_Q, _EnUnit_Fw.ekgs_Fw, _EnUnit_W.ekgh_W)]
+        public void UnitSetKey_RoundTripsEachSet(_EnUnit_H h, _EnUnit_P p, _EnUnit_Q q, _EnUnit_Fw fw, _EnUnit_W w)
+        {
+            // Any set of five units must survive being packed into a key and read back, and the
+            // rebuilt set must pack into the same key.
+            TELLEZAUnitConvert u = new TELLEZAUnitConvert();
+            StuHDUnit set = new StuHDUnit(h, p, q, fw, w);
+            string key = u.WriteUnitSet(ref set);
+            StuHDUnit back = u.ReadUNitSet(key);
+            Assert.Equal(h, back.m_eUnitH);
+            Assert.Equal(p, back.m_eUnitP);
+            Assert.Equal(q, back.m_eUnitQ);
+            Assert.Equal(fw, back.m_eUnitFw);
+            Assert.Equal(w, back.m_eUnitW);
+            Assert.Equal(key, u.WriteUnitSet(ref back));
         }
 
         [Fact]
@@ -107,6 +174,14 @@
             StuHDRange saved = r.GetRangeStu();
             r.SetMinT(-20);
             Assert.Equal(30, saved.m_dMinTdb);                  // a saved range is a copy
+            Assert.Equal(-20, r.GetRangeStu().m_dMinTdb);
+            // Loosening the limits again readmits the points. With the minimum back at -20 °C the
+            // dry point (about 2 g/kg) passes, while the 50 % point still fails the moisture limit
+            // of 5 until that limit is raised.
+            Assert.True(r.IsInRange(Pnt(25, 0.1)));
+            Assert.False(r.IsInRange(Pnt(25, 0.5)));
+            r.SetMaxD(30);
+            Assert.True(r.IsInRange(Pnt(25, 0.5)));
         }
 
         [Fact]
@@ -131,6 +206,15 @@
             Assert.Equal(0.8, unit.GetDdis(), 6);
             // (1, 5) is longer than (2, 0) yet counts as less, so the ordering is not by length.
             Assert.True(TELLEZAStaVec.LessThan(new TELLEZAStaVec(1, 5), new TELLEZAStaVec(2, 0)));
+            // Adding the whole of b − a to a lands on b, and taking it from b lands on a. Negating
+            // twice gives the vector back.
+            TELLEZAStatuePoint toB = TELLEZAStatuePoint.AddVecValue(a, vec);
+            Assert.Equal(b.GetH(), toB.GetH(), 6);
+            Assert.Equal(b.GetD(), toB.GetD(), 6);
+            TELLEZAStatuePoint toA = TELLEZAStatuePoint.MinusVecValue(b, vec);
+            Assert.Equal(a.GetH(), toA.GetH(), 6);
+            Assert.Equal(a.GetD(), toA.GetD(), 6);
+            Assert.Equal(vec.GetHdis(), TELLEZAStaVec.Minus(TELLEZAStaVec.Minus(vec)).GetHdis(), 6);
         }
     }
 }
